When a metadata binding handler is requested by its source id and then cannot be found or initialized, the error names only the handler type. Two sources may use the same handler, so an administrator cannot tell which source entry to correct. Those errors should also say which source id was asked for. Handlers that combine binding and tagging cannot be requested by source id at all; they should be, with the same errors. Creating either kind from a source object must keep working, with its present messages, and the exception type must not change.

The id-based CreateAndInitializeHandler looks up handlerId in the configured Sources, throws if there is no entry, and otherwise hands the Source object to the Source-based overload. At that hand-over the id is lost. Everything that goes wrong afterwards is reported by code that knows only source.Handler, which is the name of the handler type and not the name of the configuration entry.

That matters because the id and the handler name are different things. The Sources collection is keyed by id, and each entry names its handler through Handler. Nothing in this code stops two entries from naming the same handler, and probably that is a normal setup: one handler implementation pointed at two data sources with different settings. If one of them is misconfigured, the message fits both entries equally well.

Take a source with id 'Products' whose handler is 'TaxonomyHandler', and suppose initialization throws an exception with the message "Missing url". Today the caller gets "Initializing metadata binding handler 'TaxonomyHandler' failed: Missing url". If a source 'Regions' also uses 'TaxonomyHandler', its failure reads exactly the same. With the id carried along, the first becomes "Initializing metadata binding handler 'TaxonomyHandler' for source 'Products' failed: Missing url", and the second names 'Regions'.

The missing-type case has the same gap. For 'Products' with a misspelt handler 'TaxonomyHandlr', the present text is "The metadata binding handler type with name 'TaxonomyHandlr' was not found." The new text is "The metadata binding handler type with name 'TaxonomyHandlr' for source 'Products' was not found." The administrator has to open a source entry to correct the name, so the id is what they need to find it.

The second half of the need is the combined binding and tagging handler. CreateAndInitializeBindingWithTaggingHandler accepts only a Source, so anyone holding an id has to do the lookup and invent an error for an unknown id. Ids are what moves around in this program: the code that builds field definitions passes the SourceRef of the binding properties along as a plain string. An id-based entry point for this handler kind therefore matches what a caller is likely to have in hand, and it gives the improved messages something to work with on that side too.

One alternative is to read the id from the Source object itself. Source may well have such a property, but this code never uses one, and I would rather not rest the change on a member I have to assume. The id is already in hand as handlerId at the moment of the lookup, and it is precisely the key that was asked for, so passing it down is both safe and exact.

Another alternative is to catch the exception in the id-based overload and rethrow it with the id added. That would put one initialization failure inside another of the same type and push the handler's own exception a level deeper, so code that reads InnerException would get something different. Passing the id to the place where the message is composed keeps a single exception with the same inner one.

So I give each handler kind a private worker that takes the source and an optional id, and let the public methods delegate to it. The Source-based methods pass null and the id-based ones pass the id they looked up. The worker overloads have three parameters, while the existing calls have two, so a call that passes a Source or a string still binds to the same public method as before.

The lookup moves into one small private method, GetSource, because both id-based methods need it and the unknown-id message should read the same for both. For plain handlers the text stays "The metadata binding handler configuration with handler Id '...' was not found." The lookup still runs before the worker that assigns the factory, so an unknown id fails before any factory exists, exactly as it does now.

The wording of the id lives in a second private helper, FormatSourceId, which returns an empty string for a null id and " for source '...'" otherwise. All four messages put it directly after the quoted handler name. With a null id each message comes out character for character as it is today, and that is what keeps the Source-based methods unchanged for their callers.

I test for null and not for null or empty. Null means that the caller supplied a source and no id. An empty id that really is a key in the configuration would be an odd entry, but printing it as '' points at that oddity, whereas dropping it would hide the one clue there is. A null id passed to an id-based method goes straight to the same TryGetValue call as before, so I add no special treatment for it.

What a caller can notice is limited. Failures after a successful lookup by id carry a longer text for plain handlers, and the tagging side gains a way to ask by id. The exception type stays MetadataBindingHandlerInitializationFailureException, and an initialization failure still ends with the original ex.Message and still receives ex as its first constructor argument. Code that compares the full message text after asking by id would be affected; it still has to be checked that nothing does so, though I think it unlikely.

I leave one wording quirk alone. The tagging method's initialization message says "metadata binding handler" without mentioning tagging, while its missing-type message does mention it. Making the two agree would alter the text for callers that pass a Source, which the task rules out, and the source id now distinguishes the failing entry in the id-based case anyway.

Tests should pin down both sides of the null distinction. For each handler kind, a missing type and a failing initialization requested by id should mention the handler and the id, and the same two failures starting from a Source should give the exact old text. An unknown id should give the same not-found message from both id-based methods. For the initialization failures the test should also assert that the inner exception is the one the handler raised, and a last case should have two sources share one handler and check that their messages differ.

@@ -53,17 +53,13 @@
         /// </summary>
         /// <param name="handlerId">Unique identifier of the metadata binding handler as defined withing a Source element.</param>
         /// <param name="metadataBindingHandlerFactory">The metadata binding handler factory used to initialize the metadata binding handler.</param>
+        /// <exception cref="MetadataBindingHandlerInitializationFailureException">
+        /// No source has the given identifier, or its handler could not be found or initialized.
+        /// The message contains <paramref name="handlerId"/> in all these cases.
+        /// </exception>
         public static Lazy<IHandler> CreateAndInitializeHandler(string handlerId, out MetadataBindingHandlerFactory metadataBindingHandlerFactory)
         {
-            // retrieve source configuration if exists
-            if (!ExtensionConfiguration.Get().XmlConfiguration.Sources.TryGetValue(handlerId, out Source sourceconfiguration))
-            {
-                // An unknown handler id is a configuration error and is raised as an
-                // initialization failure, not returned as null.
-                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding handler configuration with handler Id '{handlerId}' was not found.");
-            }
-
-            return CreateAndInitializeHandler(sourceconfiguration, out metadataBindingHandlerFactory);
+            return CreateAndInitializeHandler(GetSource(handlerId), handlerId, out metadataBindingHandlerFactory);
         }
 
         /// <summary>
@@ -72,7 +68,22 @@
         /// </summary>
         /// <param name="source">The metadata binding handler configuration <see cref="Source"/>.</param>
         /// <param name="metadataBindingHandlerFactory">The metadata binding handler factory used to initialize the metadata binding handler.</param>
+        /// <remarks>
+        /// No source identifier is passed in here, so failure messages name only the handler.
+        /// Use the overload with a handler identifier to have the source named as well.
+        /// </remarks>
         public static Lazy<IHandler> CreateAndInitializeHandler(Source source, out MetadataBindingHandlerFactory metadataBindingHandlerFactory)
+        {
+            return CreateAndInitializeHandler(source, null, out metadataBindingHandlerFactory);
+        }
+
+        /// <summary>
+        /// Creates and initializes the metadata binding handler of the given source.
+        /// </summary>
+        /// <param name="source">The metadata binding handler configuration <see cref="Source"/>.</param>
+        /// <param name="handlerId">Identifier under which the source was looked up, used in failure messages; <b>null</b> if the caller supplied the source itself.</param>
+        /// <param name="metadataBindingHandlerFactory">The metadata binding handler factory used to initialize the metadata binding handler.</param>
+        private static Lazy<IHandler> CreateAndInitializeHandler(Source source, string handlerId, out MetadataBindingHandlerFactory metadataBindingHandlerFactory)
         {
             // A new factory is created on each call and handed out so the caller can release the
             // export through the same factory.
@@ -83,7 +94,7 @@
             // exception.
             if (handler == null)
             {
-                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding handler type with name '{source.Handler}' was not found.");
+                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding handler type with name '{source.Handler}'{FormatSourceId(handlerId)} was not found.");
             }
 
             try
@@ -98,24 +109,55 @@
             {
                 // Every failure, whatever its type, is wrapped so callers only need to catch one
                 // exception type; the original is kept as the inner exception.
-                throw new MetadataBindingHandlerInitializationFailureException(ex, $"Initializing metadata binding handler '{source.Handler}' failed: {ex.Message}");
+                // Several sources can use the same handler, so the source is named when known.
+                throw new MetadataBindingHandlerInitializationFailureException(ex, $"Initializing metadata binding handler '{source.Handler}'{FormatSourceId(handlerId)} failed: {ex.Message}");
             }
 
             return handler;
+        }
+
+        /// <summary>
+        /// Creates and initializes the metadata binding and tagging handler of the source with the given identifier.
+        /// </summary>
+        /// <param name="handlerId">Unique identifier of the metadata binding and tagging handler as defined within a Source element.</param>
+        /// <param name="metadataBindingHandlerFactory">The tagging handler factory used to create the handler.</param>
+        /// <returns>The initialized handler implementing <see cref="IMetadataBindingAndTaggingHandler"/>.</returns>
+        /// <exception cref="MetadataBindingHandlerInitializationFailureException">
+        /// No source has the given identifier, or its handler could not be found or initialized.
+        /// The message contains <paramref name="handlerId"/> in all these cases.
+        /// </exception>
+        public static Lazy<IMetadataBindingAndTaggingHandler> CreateAndInitializeBindingWithTaggingHandler(string handlerId, out MetadataBindingWithTaggingHandlerFactory metadataBindingHandlerFactory)
+        {
+            return CreateAndInitializeBindingWithTaggingHandler(GetSource(handlerId), handlerId, out metadataBindingHandlerFactory);
         }
 
         /// <summary>
         /// Same steps as CreateAndInitializeHandler, but it resolves
         /// IMetadataBindingAndTaggingHandler exports through the tagging factory.
         /// </summary>
+        /// <remarks>
+        /// No source identifier is passed in here, so failure messages name only the handler.
+        /// Use the overload with a handler identifier to have the source named as well.
+        /// </remarks>
         public static Lazy<IMetadataBindingAndTaggingHandler> CreateAndInitializeBindingWithTaggingHandler(Source source, out MetadataBindingWithTaggingHandlerFactory metadataBindingHandlerFactory)
+        {
+            return CreateAndInitializeBindingWithTaggingHandler(source, null, out metadataBindingHandlerFactory);
+        }
+
+        /// <summary>
+        /// Creates and initializes the metadata binding and tagging handler of the given source.
+        /// </summary>
+        /// <param name="source">The handler configuration <see cref="Source"/>.</param>
+        /// <param name="handlerId">Identifier under which the source was looked up, used in failure messages; <b>null</b> if the caller supplied the source itself.</param>
+        /// <param name="metadataBindingHandlerFactory">The tagging handler factory used to create the handler.</param>
+        private static Lazy<IMetadataBindingAndTaggingHandler> CreateAndInitializeBindingWithTaggingHandler(Source source, string handlerId, out MetadataBindingWithTaggingHandlerFactory metadataBindingHandlerFactory)
         {
             metadataBindingHandlerFactory = new MetadataBindingWithTaggingHandlerFactory();
             Lazy<IMetadataBindingAndTaggingHandler> handler = metadataBindingHandlerFactory.TryCreateHandler<IMetadataBindingAndTaggingHandler>(source.Handler);
 
             if (handler == null)
             {
-                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding and tagging handler type with name '{source.Handler}' was not found.");
+                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding and tagging handler type with name '{source.Handler}'{FormatSourceId(handlerId)} was not found.");
             }
 
             try
@@ -128,10 +170,39 @@
             }
             catch (Exception ex)
             {
-                throw new MetadataBindingHandlerInitializationFailureException(ex, $"Initializing metadata binding handler '{source.Handler}' failed: {ex.Message}");
+                throw new MetadataBindingHandlerInitializationFailureException(ex, $"Initializing metadata binding handler '{source.Handler}'{FormatSourceId(handlerId)} failed: {ex.Message}");
             }
 
             return handler;
+        }
+
+        /// <summary>
+        /// Gets the source configuration with the given identifier from the extension settings.
+        /// </summary>
+        /// <param name="handlerId">Unique identifier of the handler as defined within a Source element.</param>
+        /// <returns>The source configuration; never <b>null</b> for an unknown identifier, which is raised as an exception.</returns>
+        private static Source GetSource(string handlerId)
+        {
+            // retrieve source configuration if exists
+            if (!ExtensionConfiguration.Get().XmlConfiguration.Sources.TryGetValue(handlerId, out Source sourceconfiguration))
+            {
+                // An unknown handler id is a configuration error and is raised as an
+                // initialization failure, not returned as null.
+                throw new MetadataBindingHandlerInitializationFailureException($"The metadata binding handler configuration with handler Id '{handlerId}' was not found.");
+            }
+
+            return sourceconfiguration;
+        }
+
+        /// <summary>
+        /// Formats the source identifier for use directly after the handler name in a failure message.
+        /// </summary>
+        /// <param name="handlerId">Identifier of the source, or <b>null</b> if it is not known.</param>
+        /// <returns>The text naming the source, or an empty string if the identifier is not known.</returns>
+        private static string FormatSourceId(string handlerId)
+        {
+            // Only null means "not known"; an empty identifier is shown as it was configured.
+            return handlerId == null ? string.Empty : $" for source '{handlerId}'";
         }
         
         /// <summary>
